The model inspection tests mostly look only at the transform an action should move, so side effects slip through. A pan that also turns the model, or a zoom that drifts sideways, would still pass. The reset check never turns, pans or zooms the model beforehand, so it says little about undoing a reader's own moves. Nothing checks that playing the animation or choosing another variant keeps the view. The tests should pin what each action leaves alone as well as what it changes, and show that reset undoes manual moves. Existing checks must stay as strict as they are.

The header of this test class states the rule that everything else depends on: rotation acts on the target, while panning, zooming and viewpoints act on the box around it. The tests then verify one half of that rule. Each one reads the transform that is supposed to move and, with one exception, never asks whether the other one moved too. The rule is really about separation, and separation can only be seen by looking at both sides.

The drag and wheel test shows this best. After the plain drag it checks that the target's rotation changed and that the box is still at zero, which is the exception. After the right drag it checks only that the box's x is above 0.1. After the wheel it checks only z. The box's rotation, the box's height and the target's rotation during a pan or a zoom are never read.

Take a concrete fault. Suppose the right drag moves the box to x 0.5 and, through a mixed-up button test, also turns the target by 5 degrees. The present assert sees 0.5 > 0.1 and passes. If the target's rotation is compared before and after, the dot product is cos(2.5°), about 0.99905, which is below the 0.99999 bound in Same, so the comparison fails as it should.

The wheel has the same hole. At the default zoom speed a scroll of 60 gives a step of 3, so a box at x 0.5 and z 0 should end at x 0.5 and z -3. If a fault left it at x 0.6 and z -3, today's z assert passes. Comparing the full position expects 0.5 for x, finds 0.6 and fails. Scrolling back has the same weakness, since only the depth is compared with where it began.

The reset test has a subtler gap. It chooses a viewpoint, presses reset and asserts that the target's local rotation is the identity. No drag has turned the target before that, so a reset that forgot the target altogether could satisfy the assert. The box's position is never read there either, so a reset that restored the yaw but left a panned model off centre would go unnoticed. Undoing the reader's own moves is what makes a reset button useful, so it deserves a case of its own.

I want one small way of remembering the view and comparing against it later. Repeating three or four comparisons after every action would bury the tests in local variables, and it is easy to forget one of them, which is how the present gaps arise. A snapshot that holds the box's position, the box's rotation and the target's rotation, with a few asserts on it, lets each test say in one line what should have stayed put.

The target's rotation has to be read locally in that snapshot. Its world rotation includes the box's, so a change to the box alone would look as if the target had turned, and a failure would blame the wrong transform. The existing world-rotation checks in the drag tests stay as they are. They confirm that the model visibly turns, which is a different and equally useful question.

For tolerances I reuse what the file already trusts. Positions compare to three decimals, like the zoom asserts, and rotations go through Same, which lets about half a degree pass. The exact comparison with Vector3.zero after the first drag stays, because rounding to three decimals would be looser. The two depth asserts around the scroll can give way to the full comparison, since it checks the same z to the same precision and adds the other axes, the box's rotation and the target.

For the pan I do not want to invent an expected distance. The amount probably depends on the pan speed and the screen size, so the test keeps its lower bound on x and takes the x the box actually reached as given. The snapshot then checks that height and depth did not change and that nothing turned. That works because the box is known to stand at zero just before the pan.

The test with the walls benefits in the same way. A refused drag should leave the whole view alone, and so should a refused scroll; today the first checks only the target's rotation and the second only the depth. The permitted reverse drag should still leave the box where it is, and the permitted zoom should change depth alone. The snapshot before the wheel must be taken afresh, because by then the reverse drag has legitimately turned the target.

For the reset case the starting view is captured as soon as the page opens, then the model is dragged, panned and zoomed. Each of those moves has to be seen to take effect before the button is pressed, otherwise the test could become hollow in the same way as the present one. Pressing reset must then bring back all three parts of the view. The existing viewpoint test can compare with its starting view too, which adds the box's position to what it already verifies.

The animation player and the variant switch do not belong to the view at all, so they should leave it where the reader put it. Checking this from the untouched start view would prove little, since an accidental reset would land on the same place. The model therefore needs to be moved by hand first, which is the same preparation the reset case needs, so both can share it. I press pause right after play, as the existing animation test does, because waiting in between would rest on the clip being long enough.

A few assumptions still have to be checked when this runs. The reset button is probably drawn even when no viewpoint has been chosen, and the sample's clip probably moves parts inside the model instead of the target itself. If the clip turned the target, the assert after play would fail, and I would then want to understand that before relaxing anything, since it would contradict the header's rule. I also expect no motion that carries on after a drag ends.

I leave the viewpoint's effect on the target's own rotation without a new assert. That view switches automatic X rotation on, and I do not want to fix in a test how that turning is shared between the two transforms without being sure of it. The header comment does need a small addition, because its last sentence says that asserts read the transform the action moves, and that is no longer the whole story once the tests also read what must stay still.

@@ -2,7 +2,7 @@
  * Each test opens page 10 and drives it with simulated drags, wheel commands and clicks, then
  * reads the scene through controller.model.scene. Rotation acts on the target, while panning,
  * zooming and viewpoints act on its parent box. So each assert reads the transform that the action
- * under test moves.
+ * under test moves. What the action must leave alone is compared with a Pose taken before it.
  */
 using System.Globalization;
 using System.IO;
@@ -33,6 +33,79 @@
 		return Mathf.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.99999f;
 	}
 
+	/// <summary>
+	/// The view at one moment: where the target's box stands, how the box is turned, and how the
+	/// target is turned inside it. The target's rotation is read locally, so that turning the box
+	/// does not count as turning the target.
+	/// </summary>
+	class Pose
+	{
+		readonly Transform box, target;
+		readonly Vector3 boxPosition;
+		readonly Quaternion boxRotation, targetRotation;
+
+		public Pose(MyModel.Scene scene)
+		{
+			box = scene.objects.targetBox.transform;
+			target = scene.objects.target.transform;
+			boxPosition = box.position;
+			boxRotation = box.rotation;
+			targetRotation = target.localRotation;
+		}
+
+		/// <summary>Nothing has moved since, or everything is back.</summary>
+		public void AssertStill()
+		{
+			AssertShifted(0f, 0f);
+		}
+
+		/// <summary>The box has neither moved nor turned. The target may have turned.</summary>
+		public void AssertBoxStill()
+		{
+			AssertBox(0f, 0f);
+		}
+
+		/// <summary>
+		/// The box has moved by x and z at the same height, and neither the box nor the target has
+		/// turned.
+		/// </summary>
+		public void AssertShifted(float x, float z)
+		{
+			AssertBox(x, z);
+			Assert.True(Same(targetRotation, target.localRotation), "The target has turned.");
+		}
+
+		void AssertBox(float x, float z)
+		{
+			Assert.Equal(boxPosition.x + x, box.position.x, 3);
+			Assert.Equal(boxPosition.y, box.position.y, 3);
+			Assert.Equal(boxPosition.z + z, box.position.z, 3);
+			Assert.True(Same(boxRotation, box.rotation), "The box has turned.");
+		}
+	}
+
+	/// <summary>
+	/// Turns, pans and zooms the model as a reader would, and returns the pose this leaves. Each
+	/// move is checked, so that a test built on it does not start from an untouched view.
+	/// </summary>
+	static Pose MoveByHand(MyModel.Scene scene)
+	{
+		Transform target = scene.objects.target.transform, box = scene.objects.targetBox.transform;
+
+		Quaternion before = target.localRotation;
+		Viewer.Drag(300, 300, 400, 300);
+		Assert.False(Same(before, target.localRotation));
+
+		Viewer.Drag(300, 300, 400, 300, "right");
+		Assert.True(box.position.x > 0.1f);
+
+		float z = box.position.z;
+		Viewer.Run("scroll 300 300 60");
+		Assert.True(box.position.z < z);
+
+		return new Pose(scene);
+	}
+
 	[Fact]
 	public void RotateFrameLoadsItsModelAsTheObservedTargetInItsStartViewOverTheBackground()
 	{
@@ -53,23 +126,29 @@
 		MyModel.Scene scene = controller.model.scene;
 		Transform target = scene.objects.target.transform, box = scene.objects.targetBox.transform;
 
+		Pose pose = new Pose(scene);
 		Quaternion before = target.rotation;
 		Viewer.Drag(300, 300, 400, 300);
 		Assert.False(Same(before, target.rotation));
 		Assert.Equal(Vector3.zero, box.position);
-
+		pose.AssertBoxStill();
+
+		// The box stands at zero, so its new x is the whole shift. A level pan changes neither the
+		// height nor the depth, and turns nothing.
+		pose = new Pose(scene);
 		Viewer.Drag(300, 300, 400, 300, "right");
 		Assert.True(box.position.x > 0.1f);
-
-		float z = box.position.z;
+		pose.AssertShifted(box.position.x, 0f);
+
+		pose = new Pose(scene);
 		Viewer.Run("scroll 300 300 60");
 		// At the default zoom speed a 60-unit scroll moves the box 60 / 20 = 3 units toward
 		// negative z, scaled by zoomSpeed / defaultZoomSpeed. The opposite scroll must undo it
 		// exactly.
 		float step = 60f / 20 * (controller.model.param.scene.zoomSpeed / controller.model.param.scene.defaultZoomSpeed);
-		Assert.Equal(z - step, box.position.z, 3);
+		pose.AssertShifted(0f, -step);
 		Viewer.Run("scroll 300 300 -60");
-		Assert.Equal(z, box.position.z, 3);
+		pose.AssertStill();
 	}
 
 	[Fact]
@@ -86,22 +165,28 @@
 			wall.transform.position = camera.position + side;
 		}
 
+		Pose pose = new Pose(controller.model.scene);
 		Quaternion before = target.rotation;
 		// The left-to-right drag is refused because of a wall, while the reverse drag still turns
-		// the target.
+		// the target. Neither of them moves the box.
 		Viewer.Drag(300, 300, 400, 300);
 		Assert.True(Same(before, target.rotation));
+		pose.AssertStill();
 		Viewer.Drag(400, 300, 300, 300);
 		Assert.False(Same(before, target.rotation));
+		pose.AssertBoxStill();
 
 		Transform box = controller.model.scene.objects.targetBox.transform;
 		float z = box.position.z;
-		// A negative wheel delta heads toward the wall behind the camera and leaves the depth
-		// unchanged. A positive delta still zooms in.
+		// The reverse drag has turned the target, so the wheel is measured from a new pose.
+		pose = new Pose(controller.model.scene);
+		// A negative wheel delta heads toward the wall behind the camera and leaves the whole view
+		// unchanged. A positive delta still zooms in, and changes the depth only.
 		Viewer.Run("scroll 300 300 -60");
-		Assert.Equal(z, box.position.z, 3);
+		pose.AssertStill();
 		Viewer.Run("scroll 300 300 60");
 		Assert.True(box.position.z < z);
+		pose.AssertShifted(0f, box.position.z - z);
 	}
 
 	[Fact]
@@ -110,6 +195,7 @@
 		MyController controller = Viewer.OpenPage(10);
 		MyModel.Scene scene = controller.model.scene;
 		Transform box = scene.objects.targetBox.transform;
+		Pose start = new Pose(scene);
 
 		Viewer.Click(At(controller.model.display.povListFirstButtonRect));
 		Assert.Equal(90f, box.rotation.eulerAngles.y, 2);
@@ -121,6 +207,19 @@
 		Assert.Equal(30f, box.rotation.eulerAngles.y, 2);
 		Assert.False(scene.target.autoXRotation);
 		Assert.True(Same(Quaternion.identity, scene.objects.target.transform.localRotation));
+		start.AssertStill();
+	}
+
+	[Fact]
+	public void ResetButtonUndoesTurningPanningAndZoomingByHand()
+	{
+		MyController controller = Viewer.OpenPage(10);
+		Pose start = new Pose(controller.model.scene);
+
+		MoveByHand(controller.model.scene);
+		Viewer.Click(At(controller.model.display.povResetButtonRect));
+
+		start.AssertStill();
 	}
 
 	[Fact]
@@ -190,6 +289,28 @@
 	}
 
 	[Fact]
+	public void AnimationPlayerAndSceneSwitchKeepTheViewChosenByHand()
+	{
+		MyController controller = Viewer.OpenPage(10);
+		MyModel.Scene scene = controller.model.scene;
+		// From the untouched start view an unwanted reset would not show, so the model is moved
+		// first.
+		Pose chosen = MoveByHand(scene);
+
+		foreach (string icon in new[] { "play-icon", "pause-icon", "stop-icon" }) {
+			Viewer.Click(Viewer.Find(c => c.Style == icon));
+			chosen.AssertStill();
+		}
+
+		Viewer.Click(Viewer.Find(c => c.Kind == "SelectionGrid" && c.Text == "Electric"));
+		Assert.Equal(1, scene.target.switchIndex);
+		chosen.AssertStill();
+		// Nor does the view change in the frames that follow.
+		Player.Frames(10);
+		chosen.AssertStill();
+	}
+
+	[Fact]
 	public void AModelWithoutAPivotTurnsUpByItselfWhenItsStartViewAsksForIt()
 	{
 		// The edited manual names Plain_Rotate, and the prefab written for it has a start view
